The host inventory table always shows every column that is switched on, even when no host has a value for it. A message or client version column that is empty on every row still takes its full width, which makes the HTML form of an already wide table hard to read.

In the HTML form, leave out any selected column that is blank for all results, heading and values alike. Keep every heading when there are no results or when nothing at all is filled in. Output requested without HTML must keep exactly the columns it has today.

GetDataTables builds one table and adds a column for each enabled flag, from the status image through to the message. It then walks the results, turns each into an array with ToRow and passes that array to AddRow. The columns are therefore fixed before a single value has been read. The method also accepts isHtml and does nothing with it, so both forms of the report get the same table.

That ordering is the root of the problem. Whether a column is worth showing depends on the values under it, and by the time those exist the heading is already in the table. There are eighteen possible columns, and some of them, the message above all, are probably empty on every row of a healthy run. In a page meant for reading, such a column costs width and tells the reader nothing.

I limit the new behaviour to the HTML form. Without HTML the result may well feed a spreadsheet or a script that counts on a stable set of columns, and a layout that shifts with the data would be a nasty surprise there. The isHtml argument already separates the two cases and defaults to false, so a call that passes nothing keeps the full selection. No new report setting is needed, and no saved report definition is affected.

The flags still have to be evaluated in the same fixed order, because the values in each row follow that order. Instead of calling AddColumn straight away, each enabled flag now contributes a small action that adds its column later. The position in that list is also the position of the matching value in a row, which is what lets me connect the two. Then I read all the rows, work out which positions are blank, and run only the actions that remain.

I considered a small class holding a heading and a data type for each column. It would carry the same information but add a type whose only job is to be unpacked into AddColumn again. An action keeps the existing call intact, with the same heading and the same data type constant beside it. Removing columns from a finished table is another possibility, but it would lean on removal support in DataTableEx that I would have to check first. Deciding before anything is added avoids the question.

Take a report with only status, host and message enabled, and two results whose rows are "OK", "alpha", "" and "OK", "beta", null. Today both forms have three headings, and the third has nothing beneath it. With the change, the HTML form finds position 2 blank in both rows, adds two headings and passes on "OK", "alpha" and "OK", "beta". Without HTML the set of blank positions is empty, so three headings and both three-value rows go through as before.

If the second result carries "Timeout" as its message instead, position 2 is not blank in every row. The message column then stays in the HTML form, and the first row keeps its empty cell. This matters because a column must never vanish when even one host has something to say in it. The test is made over all results together, never per row, so every row loses the same positions and the values stay under their own headings.

Blank means null, an empty string or only white space once the value is converted to text. A zero is a value and stays, so a core count of 0 does not hide its column. A placeholder such as a dash, or a date standing for "never", also counts as filled. I would rather show a column of placeholders than guess which of them mean nothing. An image object normally converts to some text, so a status image column should survive as long as one row has an image.

Two situations would otherwise leave a table with no headings. With no results, every position is trivially blank; yet the report tests IsEmpty for dropping only when DropEmptyReports is on, so an empty report can still reach rendering and should keep its headings. With results whose selected values are all blank, the whole selection would disappear. In both cases I return an empty set and the table looks the way it does today.

Matching by position is only sound when a row has as many values as there are selected columns. The comment in the method says that rows have to follow the same selection, but nothing here enforces it. If any row has a different length, I leave the table alone, so those arrays reach AddRow at full length as they do now. Throwing at that point would turn a cosmetic improvement into a new way for a report to fail.

The rows are now all held in memory before the first is added, which for a host inventory should be negligible since they end up in the table anyway. ToRow still runs once per result, in the order of ResultModels, so the row order does not move. The file's opening comment describes the columns as depending on the flags alone, so it needs a sentence about the HTML form. What remains to be checked is whether any HTML rendering code looks up inventory columns by a fixed index.

Tests should pin the two-host example in both forms, comparing headings and row values together so that a shift between them shows up. A blank column in the middle of the selection is worth its own case, since dropping the last one would not reveal a misalignment. Beyond that I want a single filled message among blanks, a zero core count, an empty result list, an all-blank selection, and a row of the wrong length in which nothing is removed.

@@ -1,6 +1,7 @@
 /*
  * Holds the completed host inventory results and renders them as one table whose columns are
- * switched on by the type model's flags. ContentModel is a typed view of BaseContent, which the
+ * switched on by the type model's flags. The HTML form leaves out selected columns that are blank
+ * for every result. ContentModel is a typed view of BaseContent, which the
  * report sets after construction. IsEmpty, HostsString and NumberOfHosts read the results when
  * they are present and otherwise fall back to the base values. GetDataTables expects the content
  * and its result list to be present.
@@ -66,40 +67,71 @@
             }
         }
 
+        /// <summary>
+        /// With isHtml set, selected columns without a value in any row are left out. Otherwise all
+        /// selected columns are returned, so that the layout does not depend on the data.
+        /// </summary>
         public override IEnumerable<DataTableEx> GetDataTables(bool isHtml = false)
         {
             // One table named after the report. Columns are added in this fixed order, only for
             // enabled flags, so the values in each row have to follow the same order and
             // selection.
             var table = new DataTableEx(Model.Name);
-            if (typeModel.StatusImage) table.AddColumn("{IMG}", DataTableDataTypes.TYPE_IMAGE);
-            if (typeModel.Status) table.AddColumn(Resources.STATUS, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.Host) table.AddColumn(Resources.HOST, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.OSVersion) table.AddColumn(Resources.HOST_INVENTORY_OS_VERSION, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.OSBuildNumber) table.AddColumn(Resources.HOST_INVENTORY_OS_BUILD, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.MacAddress) table.AddColumn(Resources.MAC_ADDRESS, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.LocalIp) table.AddColumn(Resources.IP_LOCAL, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.RemoteIp) table.AddColumn(Resources.IP_REMOTE, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.Locale) table.AddColumn(Resources.LOCALE, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.Architecture) table.AddColumn(Resources.ARCHITECTURE, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.Cores) table.AddColumn(Resources.CORES, DataTableDataTypes.TYPE_INT);
-            if (typeModel.ClockSpeed) table.AddColumn(Resources.CLOCK_SPEED, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.Memory) table.AddColumn(Resources.MEMORY, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.ClientProduct) table.AddColumn(Resources.HOST_INVENTORY_CLIENT_PRODUCT, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.ClientVersion) table.AddColumn(Resources.CLIENT_VERSION, DataTableDataTypes.TYPE_STRING);
-            if (typeModel.LastConnection) table.AddColumn(Resources.HOST_INVENTORY_LAST_CONNECTED, DataTableDataTypes.TYPE_DATETIME);
-            if (typeModel.LastInventory) table.AddColumn(Resources.HOST_INVENTORY_LAST_INVENTORY, DataTableDataTypes.TYPE_DATETIME);
-            if (typeModel.Message) table.AddColumn(Resources.MESSAGE, DataTableDataTypes.TYPE_STRING);
+            var columns = new List<Action<DataTableEx>>();
+            if (typeModel.StatusImage) columns.Add(t => t.AddColumn("{IMG}", DataTableDataTypes.TYPE_IMAGE));
+            if (typeModel.Status) columns.Add(t => t.AddColumn(Resources.STATUS, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.Host) columns.Add(t => t.AddColumn(Resources.HOST, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.OSVersion) columns.Add(t => t.AddColumn(Resources.HOST_INVENTORY_OS_VERSION, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.OSBuildNumber) columns.Add(t => t.AddColumn(Resources.HOST_INVENTORY_OS_BUILD, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.MacAddress) columns.Add(t => t.AddColumn(Resources.MAC_ADDRESS, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.LocalIp) columns.Add(t => t.AddColumn(Resources.IP_LOCAL, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.RemoteIp) columns.Add(t => t.AddColumn(Resources.IP_REMOTE, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.Locale) columns.Add(t => t.AddColumn(Resources.LOCALE, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.Architecture) columns.Add(t => t.AddColumn(Resources.ARCHITECTURE, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.Cores) columns.Add(t => t.AddColumn(Resources.CORES, DataTableDataTypes.TYPE_INT));
+            if (typeModel.ClockSpeed) columns.Add(t => t.AddColumn(Resources.CLOCK_SPEED, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.Memory) columns.Add(t => t.AddColumn(Resources.MEMORY, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.ClientProduct) columns.Add(t => t.AddColumn(Resources.HOST_INVENTORY_CLIENT_PRODUCT, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.ClientVersion) columns.Add(t => t.AddColumn(Resources.CLIENT_VERSION, DataTableDataTypes.TYPE_STRING));
+            if (typeModel.LastConnection) columns.Add(t => t.AddColumn(Resources.HOST_INVENTORY_LAST_CONNECTED, DataTableDataTypes.TYPE_DATETIME));
+            if (typeModel.LastInventory) columns.Add(t => t.AddColumn(Resources.HOST_INVENTORY_LAST_INVENTORY, DataTableDataTypes.TYPE_DATETIME));
+            if (typeModel.Message) columns.Add(t => t.AddColumn(Resources.MESSAGE, DataTableDataTypes.TYPE_STRING));
+
+            // The values decide which columns are shown, so all rows are read before any column is
+            // added.
+            var rows = ContentModel.ResultModels.Select(i => i.ToRow().ToArray()).ToList();
+            var blank = isHtml ? GetBlankColumns(rows, columns.Count) : new HashSet<int>();
+            for (var index = 0; index < columns.Count; index++)
+                if (!blank.Contains(index)) columns[index](table);
 
             // Rows keep the order of ResultModels. The report sorted those by host text before
             // filtering, so the table lists hosts alphabetically.
-            foreach (var resultModel in ContentModel.ResultModels)
+            foreach (var row in rows)
             {
-                var row = resultModel.ToRow().ToArray();
-                table.AddRow(row);
+                table.AddRow(row.Where((value, index) => !blank.Contains(index)).ToArray());
             }
 
             yield return table;
         }
+
+        /// <summary>
+        /// Returns the positions that hold no text in any row. The result is empty if there are no
+        /// rows, if a row does not match the columns, or if no column would be left.
+        /// </summary>
+        static HashSet<int> GetBlankColumns<T>(List<T[]> rows, int columnCount)
+        {
+            var blank = new HashSet<int>();
+            if (rows.Count == 0 || rows.Any(row => row.Length != columnCount))
+                return blank;
+
+            for (var index = 0; index < columnCount; index++)
+                if (rows.All(row => string.IsNullOrWhiteSpace(Convert.ToString(row[index]))))
+                    blank.Add(index);
+
+            if (blank.Count == columnCount)
+                blank.Clear();
+
+            return blank;
+        }
     }
 }
